Replace in the text editor window can overwrite the wrong text. It works from positions stored at the last Find Next, not from what is selected in the editor. If the user types or moves the caret after finding, Replace removes whatever now sits at the old position. A replacement that contains the search text, such as "a" replaced by "aa", gets found again inside itself on every click.

Find Next and Replace should work from the editor's own caret and selection. Replace should only rewrite a selection that still holds the search text, and otherwise select the next match first, which lets the first click on Replace act. Searching should continue after the inserted text, and a miss should wrap to the top. Find Next, Replace and Replace All should agree on what counts as a match: ordinal, ignoring case unless Match Case is ticked. An empty search text should do nothing.

The window keeps its own search state in two fields. intIndex holds the start of the last match, and intReplaceStartIndex marks whether a match is selected: it is -1 for none, otherwise the match start minus one, or 0 for a match at position 0. SearchText adds one to intIndex before each lookup. It then turns a 1 back into 0 when intReplaceStartIndex is -1, so that a fresh search covers position 0. ReplaceText checks only that intReplaceStartIndex is not -1, then removes the search text's length starting at intIndex and inserts the replacement there. None of this looks at txtEditor's actual selection.

That is the root of the problem. The editor is editable, and nothing resets the two fields when the user types into it or clicks somewhere else. Suppose the user finds "bc" in "abcabc", then deletes the leading "a". A Replace still removes two characters at index 1. That span is now "ca", so the wrong text is replaced. If the user shortens the text enough, Remove throws ArgumentOutOfRangeException, which surfaces through ShowException. The comment above the Remove call even admits the span matches the selection only while the text is unchanged since Find Next.

A second flaw lives in how ReplaceText continues. After inserting, it calls SearchText, which starts one past the old match start. Take editor text "a", find "a", replace "aa". Find Next selects 0 and sets intReplaceStartIndex to 0. Replace makes "aa". The next search starts at 1 and selects the "a" that was just inserted. Each further Replace grows the text by one character and selects the new "a" again, so the walk never ends. For an empty replacement the code has a separate special case that restarts from the top, because searching from intIndex + 1 would skip text that moved onto intIndex. These two cases are symptoms of the same design: the code continues from the old match start instead of from the end of what it inserted.

I want to drop both fields and let the editor's selection be the state. Find Next starts at txtEditor.SelectionStart. If the selection is exactly one occurrence of the search text, it starts one character later instead. That keeps the present advance-by-one behaviour, so overlapping matches are still found: in "aaa", searching "aa" gives 0 and then 1. On a miss it shows the same "No more instances found." message and moves the caret to 0 with Select(0, 0), so the next click wraps, just as resetting intIndex does today. The start can never pass the text length, because a selected match of length at least one ends inside the text. I still clamp it, to be safe against an odd selection state.

Replace asks whether the selection currently holds the search text under the current match-case rule. If it does, it replaces exactly that selection. It keeps the existing MaxLength cap untouched, puts the caret right after the inserted text (clamped to the possibly truncated length), and then searches from there. If it does not, it skips the replacement and only searches, which selects the next match so the following click replaces it. This is the usual find-and-replace behaviour. It is also a visible change: today a first Replace with nothing found does nothing at all.

With the caret after the insertion, both special cases disappear. The "a" to "aa" case becomes "aa" with the caret at 2. The search from 2 misses, shows the message and wraps, so nothing is replaced twice. Deleting "bc" at 0 in "bcbc" leaves "bc" with the caret at 0, and the search from 0 finds it without any reset branch. "abcabc" with "bc" at 1 replaced by "X" still gives "aXabc", and the next match is selected at 3, the same result as now.

I considered keeping the fields and resetting them from a handler on the editor's TextChanged. That would still miss caret moves and selection changes, and it would still leave the self-match for replacements that contain the search text. Checking the live selection covers all of these with one rule, and it needs no new event wiring.

Matching needs one consistent comparison. Today the case-insensitive path uses OrdinalIgnoreCase. The case-sensitive Find Next and the existence check in Replace All call IndexOf without a comparison, which is culture-sensitive, while the case-sensitive Replace All uses String.Replace, which is ordinal. If Replace now verifies the selection itself, the verification has to agree with how the match was found. So I add one helper that returns Ordinal or OrdinalIgnoreCase depending on boolMatchCase, and use it for Find Next, for the selection check and for the Replace All pre-check. The selection check uses the String.Compare overload that takes an index, a length and a comparison, which avoids building a substring.

Whether the selection counts as a match becomes a small helper as well. It returns false for empty input or when SelectionLength differs from the search length. It wraps its body in the same try/catch style as CtrlsEnabled. An empty search text used to walk the caret one step per click, because IndexOf of an empty string returns its start index. Under the new rule it would select a zero-length range at the same place forever, so SearchText now returns early for empty input. The replace buttons are already disabled for blank search text, so only Find Next can reach this case.

Several neighbouring places follow from this. Loaded puts the caret at 0 after copying the text, so the first Find Next still starts at the top. TxtFind_TextChanged no longer resets anything. A selection found with the old term simply stops counting as a match, so the next search starts at its first character. For example, after "bc" is selected at 1 and the term becomes "b", the next search finds 1. This differs slightly from today's restart from the top, and its summary comment has to say so. Replace All resets the caret to 0 after rewriting the text, so a following Find Next starts at the top instead of at a stale position. The header comment, the field comments and the comment on BtnReplace_Click all describe the old shared indices and must be rewritten.

Read-only fields are unaffected. Replace stays disabled for them, and Find Next only moves the selection, which a read-only box allows. The OK path and the validation settings are untouched. The "Search pattern greater than original data!" branch stays in both methods. The odd truncation that keeps MaxLength - 1 characters also stays as it is, since it is not part of this task.

A test should pin down a few cases. "a" replaced by "aa" must stop after one replacement and show the message. Editing the editor between Find Next and Replace must make Replace select a match and replace nothing. Deleting "bc" twice in "bcbc" must empty the text. Overlapping finds in "aaa" must give 0 and then 1. With Match Case off, "ABC" must be found by "abc", and with it on, not found. After Replace All, Find Next must select the first occurrence.

@@ -2,9 +2,9 @@
  * A find-and-replace editor window for the text of one GsTextBox, which the caller hands over
  * through _objTextbox before the window loads. On Loaded it copies the source box's text, length
  * limit, casing, colors and validation settings onto txtEditor. It makes the editor, find and
- * replace boxes read-only for label, protected or read-only fields. Find Next, Replace and Replace
- * All share intIndex, intReplaceStartIndex and the match-case flag, and changing the search text
- * resets the first two. OK validates txtEditor and, if the check passes, passes the text to
+ * replace boxes read-only for label, protected or read-only fields. Find Next and Replace work from
+ * txtEditor's own caret and selection under the match-case flag; Replace only rewrites a selection
+ * that still holds the search text. OK validates txtEditor and, if the check passes, passes the text to
  * delLoadText and closes; the source box is only read here.
  */
 using System;
@@ -47,16 +47,6 @@
         /// comparison.
         /// </summary>
         bool boolMatchCase = false;
-        /// <summary>
-        /// Start of the last match in txtEditor.Text; with no last match it is 0 and the next search
-        /// begins at the top.
-        /// </summary>
-        int intIndex = 0;
-        /// <summary>
-        /// -1 means no match is currently selected, and Replace acts only when it is not -1. After
-        /// a match it holds the match start minus one, or 0 for a match at position 0.
-        /// </summary>
-        int intReplaceStartIndex = -1;
         #endregion
 
         #region Constructor
@@ -122,6 +112,8 @@
                 txtEditor.CharacterCasing = objGsTextBox.CharacterCasing;
                 txtReplace.CharacterCasing = objGsTextBox.CharacterCasing;
                 txtEditor.Text = objGsTextBox.Text;
+                // The caret starts at the top, so the first Find Next searches the whole text.
+                txtEditor.Select(0, 0);
                 txtEditor.Background = objGsTextBox.Background;
                 txtEditor.Foreground = objGsTextBox.Foreground;
                 txtEditor.Tag = objGsTextBox.Tag;
@@ -178,8 +170,8 @@
         {
             try
             {
-                // Replaces the match that the last Find Next selected and then moves on to the
-                // next one.
+                // Replaces the selection when it still holds the search text, otherwise only
+                // selects the next match, and then moves on to the next one.
                 ReplaceText(txtFind.Text);
             }
             catch (Exception)
@@ -202,7 +194,8 @@
         }
 
         /// <summary>
-        /// Any change to the search text restarts Find Next from the top and drops the last match.
+        /// A selection found with the old search text no longer counts as a match, so the next
+        /// Find Next starts at its first character and Replace selects before it replaces.
         /// </summary>
         private void TxtFind_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -217,10 +210,6 @@
                 {
                     CtrlsEnabled(2);
                 }
-                // A new search term must not continue from a position found with the old one, so
-                // the search restarts at the top with no current match.
-                intIndex = 0;
-                intReplaceStartIndex = -1;
             }
             catch (Exception)
             {
@@ -308,65 +297,47 @@
         private void SearchText(String stringInputText)
         {
             String stringEditorText = "";
+            int intStartIndex = 0;
+            int intMatchIndex = -1;
             try
             {
                 stringEditorText = txtEditor.Text;
+                // An empty search text would match at the caret forever without selecting
+                // anything, so it is ignored.
+                if (stringInputText.Length == 0)
+                {
+                    return;
+                }
                 // When the search text is longer than the editor text no search runs; only the
                 // message below is shown.
                 if (stringEditorText.Length >= stringInputText.Length)
                 {
-                    if (intIndex + 1 <= stringEditorText.Length && intIndex != -1)
-                    {
-                        // Moves past the start of the last match, so a match at 5 makes the next
-                        // search start at 6; with no last match, 1 is turned back into 0 so that
-                        // position 0 is searched on a fresh start.
-                        intIndex += 1;
-                        // A match at 0 sets intReplaceStartIndex to 0 rather than -1, so the next
-                        // search is not reset and starts at 1. For example, in "abcabc" searching
-                        // "bc" finds 1, then searching from 2 finds 4, then searching from 5
-                        // fails.
-                        if (intIndex == 1 && intReplaceStartIndex == -1)
-                        {
-                            intIndex = 0;
-                        }
-                        if (boolMatchCase == false)
-                        {
-                            intIndex = stringEditorText.IndexOf(stringInputText, intIndex, StringComparison.OrdinalIgnoreCase);
-                        }
-                        else
-                        {
-                            intIndex = stringEditorText.IndexOf(stringInputText, intIndex);
-                        }
-                        if (intIndex != -1)
-                        {
-                            // Any value other than -1 marks that a match is selected, which is the
-                            // condition ReplaceText checks.
-                            if (intIndex != 0)
-                            {
-                                intReplaceStartIndex = intIndex - 1;
-                            }
-                            else
-                            {
-                                intReplaceStartIndex = 0;
-                            }
-                            txtEditor.Focus();
-                            // The editor is focused first so that the selection is visible.
-                            txtEditor.Select(intIndex, stringInputText.Length);
-                        }
-                        else
-                        {
-                            // A miss resets both fields, so the next Find Next wraps to the top of
-                            // the text.
-                            objCommonFunctions.ShowInformationMessage("No more instances found.");
-                            intIndex = 0;
-                            intReplaceStartIndex = -1;
-                        }
+                    // The search begins at the caret or at the start of the current selection.
+                    // When the selection already holds a match it begins one character later, so
+                    // a match at 5 makes the next search start at 6 and overlapping matches are
+                    // still found. For example, in "aaa" searching "aa" finds 0 and then 1.
+                    intStartIndex = txtEditor.SelectionStart;
+                    if (IsSearchMatchSelected(stringInputText))
+                    {
+                        intStartIndex += 1;
+                    }
+                    if (intStartIndex > stringEditorText.Length)
+                    {
+                        intStartIndex = stringEditorText.Length;
+                    }
+                    intMatchIndex = stringEditorText.IndexOf(stringInputText, intStartIndex, GetSearchComparison());
+                    if (intMatchIndex != -1)
+                    {
+                        txtEditor.Focus();
+                        // The editor is focused first so that the selection is visible.
+                        txtEditor.Select(intMatchIndex, stringInputText.Length);
                     }
                     else
                     {
+                        // A miss moves the caret to the top, so the next Find Next wraps to the
+                        // top of the text.
                         objCommonFunctions.ShowInformationMessage("No more instances found.");
-                        intReplaceStartIndex = -1;
-                        intIndex = 0;
+                        txtEditor.Select(0, 0);
                     }
                 }
                 else
@@ -403,20 +374,23 @@
             String stringEditorText = txtEditor.Text;
             String stringModifiedData = "";
             String stringReplaceWith = txtReplace.Text;
+            int intSelectionStart = 0;
+            int intCaretIndex = 0;
 
             try
             {
                 if (stringEditorText.Length >= stringInputText.Length)
                 {
-                    // Without a current match, Replace does nothing and shows no message.
-                    if (intReplaceStartIndex != -1)
-                    {
-                        // The removed span runs from intIndex for the search text's length. It
-                        // matches the selected text only while the editor text is unchanged since
-                        // Find Next. For example, "abcabc" with "bc" at 1 replaced by "X" gives
+                    // The selection is replaced only while it still holds the search text, so text
+                    // typed or a caret moved since Find Next is never overwritten. Otherwise
+                    // Replace only selects the next match, and the next click replaces it.
+                    if (IsSearchMatchSelected(stringInputText))
+                    {
+                        intSelectionStart = txtEditor.SelectionStart;
+                        // For example, "abcabc" with "bc" selected at 1 and replaced by "X" gives
                         // "aXabc".
-                        stringModifiedData = stringEditorText.Remove(intIndex, stringInputText.Length);
-                        stringModifiedData = stringModifiedData.Insert(intIndex, stringReplaceWith);
+                        stringModifiedData = stringEditorText.Remove(intSelectionStart, stringInputText.Length);
+                        stringModifiedData = stringModifiedData.Insert(intSelectionStart, stringReplaceWith);
                         txtEditor.Text = stringModifiedData;
                         // A MaxLength of 0 means no limit, so text is cut back only when a
                         // positive limit is exceeded.
@@ -424,18 +398,17 @@
                         {
                             txtEditor.Text = txtEditor.Text.Remove(txtEditor.MaxLength - 1);
                         }
-                        // Deleting shifts the following text onto intIndex, so searching from
-                        // intIndex + 1 could skip it. For example, deleting "bc" at 0 in "bcbc"
-                        // leaves "bc" at 0, which only a restart from the top finds.
-                        if (stringReplaceWith.Length == 0)
-                        {
-                            intIndex = 0;
-                            intReplaceStartIndex = -1;
-                        }
-                        // Selecting the next match lets repeated Replace clicks walk through the
-                        // text.
-                        SearchText(txtFind.Text);
-                    }
+                        // The caret goes right after the inserted text, so the next search can
+                        // neither match inside the replacement nor skip text that an empty
+                        // replacement moved onto the old position. For example, replacing "a" with
+                        // "aa" in "a" leaves the caret at 2, and deleting "bc" at 0 in "bcbc"
+                        // leaves it at 0, where the remaining "bc" is found.
+                        intCaretIndex = Math.Min(intSelectionStart + stringReplaceWith.Length, txtEditor.Text.Length);
+                        txtEditor.Select(intCaretIndex, 0);
+                    }
+                    // Selecting the next match lets repeated Replace clicks walk through the
+                    // text.
+                    SearchText(txtFind.Text);
                 }
                 else
                 {
@@ -480,16 +453,10 @@
                 // any message.
                 if (stringEditorText.Trim().Length > 0 && txtFind.Text.Trim().Length > 0)
                 {
-                    if (boolMatchCase == false)
-                    {
-                        // This first lookup only decides whether anything matches; the replacement
-                        // below rescans the whole text.
-                        intStartIndex = stringEditorText.IndexOf(stringInputText, 0, StringComparison.OrdinalIgnoreCase);
-                    }
-                    else
-                    {
-                        intStartIndex = stringEditorText.IndexOf(stringInputText);
-                    }
+                    // This first lookup only decides whether anything matches; the replacement
+                    // below rescans the whole text. It uses the same ordinal comparison as Find
+                    // Next.
+                    intStartIndex = stringEditorText.IndexOf(stringInputText, 0, GetSearchComparison());
                     if (intStartIndex == -1)
                     {
                         objCommonFunctions.ShowInformationMessage("No more instances found.");
@@ -516,6 +483,8 @@
                         {
                             txtEditor.Text = txtEditor.Text.Remove(txtEditor.MaxLength - 1);
                         }
+                        // The caret returns to the top, so the next Find Next starts over.
+                        txtEditor.Select(0, 0);
                     }
                 }
             }
@@ -541,6 +510,36 @@
             finally
             {
                 stringEditorText = null;
+            }
+        }
+
+        /// <summary>
+        /// Ordinal comparison in both modes, so Find Next, Replace and Replace All agree on what
+        /// counts as a match; Match Case only decides whether letter case matters.
+        /// </summary>
+        private StringComparison GetSearchComparison()
+        {
+            return boolMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// True when the editor's selection is exactly one occurrence of the search text under the
+        /// current match-case setting.
+        /// </summary>
+        private bool IsSearchMatchSelected(String stringInputText)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(stringInputText) || txtEditor.SelectionLength != stringInputText.Length)
+                {
+                    return false;
+                }
+                return String.Compare(txtEditor.Text, txtEditor.SelectionStart, stringInputText, 0, stringInputText.Length, GetSearchComparison()) == 0;
+            }
+            catch (Exception)
+            {
+                objCommonFunctions = new CommonFunctions();
+                return false;
             }
         }
         #endregion
